The remote change feed is always checked every 10 seconds, and an installation cannot change that. Large deployments may want fewer requests, others quicker pickup. Let an application setting named ChangeFeedPollSeconds choose the interval in whole seconds, from 1 to 3600, read once when the watcher is created. Without the setting, polling stays at 10 seconds. An unusable value should leave a trace warning and also fall back to 10.

The constructor builds the timer with a literal 10000, so the polling rate is fixed at compile time. Every client asks the server for changes six times a minute while observing, whether the installation has a handful of users or thousands. The right rate depends on the deployment, so it belongs in the application configuration. The class already imports System.Configuration, so nothing new has to be referenced.

I considered an extra interval argument on StartObserving, but that spreads the decision over several callers: the framework starts the watcher with a context, and the settings helper stops it and resumes it without one. Reading the value once where the timer is created leaves those calls as they are, and a stop followed by a resume keeps the chosen rate because only Enabled is toggled. The price is that a changed setting takes effect only after a restart, which is normal for an application setting.

The value needs checking before it reaches the timer. Timer rejects an interval of zero or less with an ArgumentException, and its constructor rejects an interval too large for an int in the same way. Since the singleton is created in a static field initializer, an exception in the constructor would make the whole type unusable, a harsh result for a typing mistake. So I accept whole seconds from 1 to 3600 and treat anything else as a mistake: trace a warning that names the value and use 10 seconds. The same thought applies to a configuration file that cannot be read at all: AppSettings then throws ConfigurationErrorsException, and I catch that one type and fall back likewise. The upper limit of an hour is a judgement; beyond that the client would hardly look synchronized. At the low end, a tick can arrive while a pass is still running, as the constructor comment already says. Shorter intervals make that likelier, so the comment keeps that warning and loses only its fixed figure.

With ChangeFeedPollSeconds set to "60", the present code ignores it and the timer gets 10000 milliseconds; afterwards it gets 60000. With "0" or "30s" the timer still gets 10000, now with a warning, since the first is below the range and the second does not parse. A missing or empty setting gives 10000 silently, so existing installations keep today's rate and gain no trace noise.

The description at the top of the file states the 10 seconds as a fact, so it has to present them as the default. Tests should pin down the missing setting, both limits "1" and "3600", the values just outside them, "0" and "3601", and a non-numeric text. Because the value is read during type initialization, such tests probably have to call the reading step directly or run with separate configuration files, rather than alter the setting after the singleton exists.

@@ -1,5 +1,6 @@
 /*
- * Polls a remote change feed every 10 seconds for the logged-in user and turns what it returns
+ * Polls a remote change feed for the logged-in user, every 10 seconds unless the
+ * ChangeFeedPollSeconds application setting says otherwise, and turns what it returns
  * into sync work. A shared sync context marks the feed position: a missing context is fetched
  * fresh and stored without applying any changes. A known context is sent with the user's container
  * ids, and the returned context replaces it and is stored in the user repository. The timer only
@@ -50,10 +51,10 @@
         /// </summary>
         private FeedSystemWatcher()
         {
-            // Created disabled; once enabled, AutoReset (true by default) repeats the tick every
-            // 10 s, and Elapsed runs on thread-pool threads, so a tick can arrive while the
-            // previous pass is still running.
-            this.timer = new Timer(10000); //10 seconds
+            // Created disabled; once enabled, AutoReset (true by default) repeats the tick at the
+            // configured interval, and Elapsed runs on thread-pool threads, so a tick can arrive
+            // while the previous pass is still running.
+            this.timer = new Timer(readPollingInterval());
             this.timer.Enabled = false;
             this.timer.Elapsed += (o, e) => this.GetChangeSet();
         }
@@ -94,6 +95,32 @@
         public bool IsEnabled
         {
             get { return this.timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the polling interval in milliseconds, taken from the ChangeFeedPollSeconds
+        /// setting (whole seconds, 1 to 3600); a missing or unusable value gives 10 seconds.
+        /// </summary>
+        private static double readPollingInterval()
+        {
+            const int defaultSeconds = 10;
+            const int maxSeconds = 3600;
+            try
+            {
+                string configured = ConfigurationManager.AppSettings["ChangeFeedPollSeconds"];
+                if (string.IsNullOrEmpty(configured))
+                    return defaultSeconds * 1000;
+                int seconds;
+                if (int.TryParse(configured, out seconds) && seconds >= 1 && seconds <= maxSeconds)
+                    return seconds * 1000;
+                Trace.TraceWarning("Invalid ChangeFeedPollSeconds value '{0}', using {1} seconds.", configured, defaultSeconds);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Runs while the singleton is created, so an exception must not escape from here.
+                Trace.TraceWarning("Failed to read ChangeFeedPollSeconds, using {0} seconds! Exception Encountered:{1}", defaultSeconds, ex.Message);
+            }
+            return defaultSeconds * 1000;
         }
 
         /// <summary>
